The job tests only exercise the path where everything succeeds. Nothing checks that a wrong operator or password is refused beyond one wrong password, that a CPF or id matching nobody is not found, or that a refused PIS leaves the stored PIS of both people untouched. Enrolment checks only the second template's row, not the first, and no test covers a clock address that must be refused. Each job should also pin down its refusals, so that a change that starts accepting bad input or silently writes on refusal breaks a test.

Today B1 reopens the connection with the argument "6", then checks that the pair "oper"/"certa" is accepted and that "oper"/"errada" is refused. That is the only refusal the start-up job has. A blank password, a blank operator or an operator that does not exist are each their own way for a lookup against the operator table to go wrong. A query built from the operator alone, for example, would still refuse "errada" but might accept an empty password. I want those cases pinned. A Theory with InlineData fits better than piling more asserts into B1, because every case is the same one-line call with a different pair, and xUnit then reports which pair failed. The Theory does not need to reopen the connection the way B1 does, since ValidarOperador is already called against the shared fixture in B1 after the reopen. The fixture keeps the connection open for the other tests too.

B2 checks two successful searches: one by a punctuated CPF and one by id 5. It never checks that Pesquisar returns false. If the search ever fell back to returning the first row, or returned true on an empty reader, every other test would still pass. So I add three misses, one for each way the file searches. The first is a well-formed CPF, "123.456.789-09", that no seeded person holds. The second is the id 9999 through the int overload. The third is "999" through the second string argument, which B3 shows matches an id_colab ("106" finds id_pass 6). Each should give false. Under the present lines none of these is asked. Under the new lines, Pesquisar("123.456.789-09", "") is expected to be false, and likewise for the other two.

B3 is the most important gap. It asserts the return codes 0 and 1 for the invalid and the taken PIS, but it only looks at the stored value after the successful save. If GravarPIS wrote the invalid "267.12345.67-4" first and then returned 0, the test would not notice. The final save overwrites whatever was there, and the read-back would still be "012054128378". To pin that, I capture p.getPis() right after Pesquisar("", "106"). After both refusals I search id 6 again and compare it with the captured value. The taken PIS belongs to id_pass 2, whose PIS B2 already shows reads back as "026712345675". So I also search id 2 and assert that value is unchanged, which catches a refusal that wrongly clears or rewrites the holder. Only after that do I search id 6 again and make the save that should return 2. The final read-back stays as it is.

The order of searches in B3 matters, because GravarPIS works on whichever person p last loaded. If I left p on id 2 after checking it, the save of "120.54128.37-8" would go to the wrong person. It would probably even return 2 and make the final assert on id 6 fail for a confusing reason. That is why Pesquisar(6) comes before the successful save, and why the comment on the flow says which person each step acts on.

B4 passes two templates to Gravar and reads back only ordem = 2 from tbDigitais. The comment there says the second template goes to order 2, which implies the first goes to order 1 with finger 2, but nothing asserts it. A swap of the two, or a first template written with the finger number of the second, would pass. I add the same SelectSQL for ordem = 1 and expect { t1, q1, 2 }. I place it before the ordem = 2 query, because the getters probably read the last result set. I also count the format-5 rows for id_pass 1 and expect 2. The other counts in B4 already assume the person starts with no rows, so this probably holds. It catches a Gravar that appends a third row instead of filling two slots.

The clock side has the same one-sided coverage. B4's comment says an address with zero-padded octets is accepted, which implies the address is validated. Yet no test gives it one that must fail. I add a separate Fact that builds a REP and calls Login with "127.000.000.256". The last octet is out of range, so it should return false and leave rep.Status non-empty, since B4 already uses Status as the explanation on failure. Keeping it in its own test means a failure there does not hide or disturb the enrolment assertions. It also needs no Logout, since it never logs in.

I considered asserting bounds on the template quality or checking that re-saving the same PIS to the same person gives a particular code. Nothing in these lines fixes what those should be, so guessing would make the tests assert invented behaviour. The cases I add rest only on values the file already shows: the seeded PIS of id_pass 2, the finger numbers passed to Gravar, the codes GravarPIS returns and the meaning of Status.

Nothing existing is loosened. Every current assert stays with the same expected values. The header comment listing the jobs gains a mention that refusals are covered too, so it stays accurate.

Edge cases to keep in mind: the new B2 misses reuse the same Pessoa after successful searches, so a false result must not depend on a clean object. That is the realistic case, since the forms probably reuse one Pessoa as well. The B3 captured value may well be an empty string if id 6 has no PIS yet. The comparison works either way, because it checks for no change, not for a particular value.

@@ -1,7 +1,8 @@
 /*
  * Each test runs one job the way the forms would, calling Banco, Pessoa and REP directly against
  * the shared fixture. The jobs are start-up, finding a person, saving a PIS, and enrolling two
- * fingers through the HTTP clock stub.
+ * fingers through the HTTP clock stub. Each job also has its refusals pinned: wrong operators,
+ * searches that match nobody, PIS values that must leave the stored ones alone, and a bad clock address.
  */
 using System.Drawing;
 using System.IO;
@@ -30,6 +31,17 @@
             Assert.False(frmLogin.ValidarOperador("oper", "errada"));
         }
 
+        [Theory]
+        [InlineData("oper", "")]
+        [InlineData("", "certa")]
+        [InlineData("outro", "certa")]
+        public void B1_RefusesWrongOperatorOrPassword(string operador, string senha)
+        {
+            // Only the exact pair oper/certa is accepted; a blank field or an unknown operator
+            // is refused.
+            Assert.False(frmLogin.ValidarOperador(operador, senha));
+        }
+
         [Fact]
         public void B2_FindsByCpfAndById()
         {
@@ -42,6 +54,11 @@
             Assert.True(p.Pesquisar(5));
             Assert.Equal(new object[] { "PAULO PRESTADOR", "71428793860", "T", "" },
                 new object[] { p.getNome(), p.getCpf(), p.getTipoPass(), p.getPis() });
+            // A well-formed CPF held by nobody, an unknown id and an unknown id_colab are not
+            // found, even on a Pessoa that found someone before.
+            Assert.False(p.Pesquisar("123.456.789-09", ""));
+            Assert.False(p.Pesquisar(9999));
+            Assert.False(p.Pesquisar("", "999"));
         }
 
         [Fact]
@@ -52,8 +69,16 @@
             // results are 0 for a PIS whose check digit fails, 1 for the PIS held by active
             // id_pass 2, and 2 for a saved one, which reads back padded to 12 digits.
             Assert.True(p.Pesquisar("", "106"));
+            string antes = p.getPis();
             Assert.Equal(0, p.GravarPIS("267.12345.67-4"));
             Assert.Equal(1, p.GravarPIS("267.12345.67-5"));
+            // Neither refusal writes anything: id_pass 6 keeps its PIS and id_pass 2 keeps the
+            // one it holds. id_pass 6 is searched again last, so the save below goes to it.
+            Assert.True(p.Pesquisar(6));
+            Assert.Equal(antes, p.getPis());
+            Assert.True(p.Pesquisar(2));
+            Assert.Equal("026712345675", p.getPis());
+            Assert.True(p.Pesquisar(6));
             Assert.Equal(2, p.GravarPIS("120.54128.37-8"));
             Assert.True(p.Pesquisar(6));
             Assert.Equal("012054128378", p.getPis());
@@ -83,6 +108,11 @@
             rep.Logout();
 
             Assert.True(p.Pesquisar(1) && p.getTemDigi(0) && p.getTemDigi(1));
+            // The first template goes to order 1 with finger 2, and the two slots are the only
+            // format-5 rows of the person.
+            Assert.Equal(2, StandIns.Contar("tbDigitais WHERE id_pass = 1 AND formato = 5"));
+            Banco.SelectSQL("SELECT digital, qualidade, dedo FROM tbDigitais WHERE id_pass = 1 AND formato = 5 AND ordem = 1");
+            Assert.Equal(new object[] { t1, q1, 2 }, new object[] { Banco.getString("digital"), Banco.getInt("qualidade"), Banco.getInt("dedo") });
             Banco.SelectSQL("SELECT digital, qualidade, dedo FROM tbDigitais WHERE id_pass = 1 AND formato = 5 AND ordem = 2");
             Assert.Equal(new object[] { t2, q2, 7 }, new object[] { Banco.getString("digital"), Banco.getInt("qualidade"), Banco.getInt("dedo") });
             // Backup rows are keyed by the CPF with a leading 0. Incremental rows exist only for
@@ -93,5 +123,14 @@
             Assert.Equal(2, StandIns.Contar("tbIncDigi WHERE id_pass = 1"));
             Assert.True(File.Exists(Banco.IniCaminhoFoto + "FOTOFUNC\\1.bin"));
         }
+
+        [Fact]
+        public void B5_RefusesMalformedClockAddress()
+        {
+            REP rep = new REP();
+            // An octet above 255 is refused, and rep.Status is left with the reason.
+            Assert.False(rep.Login("127.000.000.256", 80, true));
+            Assert.False(string.IsNullOrEmpty(rep.Status));
+        }
     }
 }
